The welcome back view puts the profile's name into both its message and the wrong user button in full, however long it is. The view sits in a small corner, so a long name can crowd out the rest of either text. We want an optional limit on how many characters of the name are shown, adjustable in the inspector and from code at runtime, with shortened names ending in an ellipsis that counts towards the limit. The message and button must show the same form. With no limit set, everything should read as it does today.

TranslateUI hands profile.name straight to LegacyLocalizationManager.Get twice, once for the welcome message and once for the button label. Nothing between the profile and the two Text components looks at the length of the name, so the space the texts need is decided by whatever the user called themselves. The view has serialized references for both Text components but no setting that says how much of a name fits.

The shortening belongs on the name, before it goes into the localized string. Cutting the finished text would be simpler to bolt on, but the name's position in the sentence depends on the translation, so a cut at the end could remove translated words and leave the long name untouched. Leaving it to the Text components' own overflow settings has the same weakness, and it could also shorten the message and the button differently. Working out one display name and passing it to both Get calls keeps them consistent.

The limit is a serialized integer, and zero or less means no limit. That default matters: existing scenes and prefabs have no stored value for the new field, so they load it as zero and the full name goes through as before. WelcomeBackMenuController is built on this view type and needs no change, because I only add a member and leave Profile's signature and behaviour alone.

Take the name "Nightfall Wanderer", which is 18 characters. Today both Get calls receive all 18, and with the limit at 0 they still do. With a limit of 12, the first 11 characters are kept and the ellipsis takes the twelfth place, so both calls receive "Nightfall W…". With a limit of 11, the kept part is "Nightfall " with a trailing space; trimming that gives "Nightfall…", one character under the limit, which reads better than a gap before the ellipsis. A limit of 18 or more returns the name unchanged.

Counting needs some care, since a plain Substring on char positions can cut a surrogate pair in half and leave a broken glyph. StringInfo.ParseCombiningCharacters gives the start index of each text element, so comparing its length with the limit and cutting at one of those starts keeps pairs and combining accents whole. Some joined emoji sequences are probably still counted as several elements on older runtimes, which I accept for a display limit. This needs the System.Globalization import.

At the small end, a limit of 1 cuts at the first element's start, which is index 0, so only the ellipsis is shown. That is of little use but consistent with the rule, and it throws nothing. A null or empty name is returned as it is, so the Get calls receive what they receive now. A negative number typed in the inspector counts as no limit, and the runtime property clamps negatives to zero, so reading it back after such an assignment gives zero.

Changing the limit at runtime should show at once, so the new property's setter re-runs TranslateUI, just as the Profile setter does. The early return on view.Visible still applies: for a hidden view only the value is stored, and the text picks it up at the next translation. The one difference from Profile is that the profile is marked InjectOptional, so someone may set the limit before any profile exists. TranslateUI would then fail on profile.name, so the setter translates only when there is a profile.

A test should pin that a limit of 0 passes the full name, that a name exactly at the limit is untouched, and that one element more gives a result no longer than the limit and ending in the ellipsis. I would add a name with a surrogate pair right at the cut, a check that message and button carry the same form, and one that assigns the property on a visible view and sees the text change. The localized strings themselves stay as they are, since they still receive a single name argument.

@@ -3,9 +3,10 @@
  * OnWrongUserClick. Text is rebuilt whenever the profile is set, the view becomes visible or the
  * locale changes. While visible, the button is moved under an optional separate parent and placed
  * first among its siblings; otherwise it returns under this view. Start subscribes to the events
- * and OnDestroy removes them.
+ * and OnDestroy removes them. An optional limit shortens long names in both texts.
  */
 using System;
+using System.Globalization;
 using VALROVIA.Glocalization;
 using Zenject;
 using UnityEngine;
@@ -26,6 +27,10 @@
         [SerializeField] private Transform wrongUserParent;
         [SerializeField] private Text wrongUserButtonText;
         [SerializeField] private Text welcomeBackMessage;
+        /// <summary>
+        /// Most characters of the profile's name to show, zero or less for the full name.
+        /// </summary>
+        [SerializeField] private int maxNameLength;
         /// <summary>
         /// Comes from the inspector or optional injection, and TranslateUI reads its name.
         /// </summary>
@@ -51,6 +56,21 @@
                 // Translation is skipped while the view is hidden; the visibility handler fills
                 // the text in later.
                 TranslateUI(this);
+            }
+        }
+
+        /// <summary>
+        /// Most characters of the profile's name shown in the message and on the button, with the
+        /// ellipsis of a shortened name counted. Zero shows the name in full.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get => maxNameLength;
+            set
+            {
+                maxNameLength = Mathf.Max(0, value);
+                // The profile is optional, and without one there is no name to show yet.
+                if (profile != null) TranslateUI(this);
             }
         }
         
@@ -97,8 +117,23 @@
         {   
             // Hidden views are not translated; becoming visible triggers translation again.
             if (!view.Visible) return;
-            welcomeBackMessage.text = LegacyLocalizationManager.Get("TalreLin.WelcomeBackMenu.WelcomeBackMessage", profile.name);
-            wrongUserButtonText.text = LegacyLocalizationManager.Get("TalreLin.WelcomeBackMenu.WrongUserButton", profile.name);
+            var displayName = GetDisplayName(profile.name);
+            welcomeBackMessage.text = LegacyLocalizationManager.Get("TalreLin.WelcomeBackMenu.WelcomeBackMessage", displayName);
+            wrongUserButtonText.text = LegacyLocalizationManager.Get("TalreLin.WelcomeBackMenu.WrongUserButton", displayName);
+        }
+
+        private string GetDisplayName(string fullName)
+        {
+            if (maxNameLength <= 0 || string.IsNullOrEmpty(fullName)) return fullName;
+
+            // Counts text elements rather than chars, so surrogate pairs and combining accents
+            // are never split.
+            var elementStarts = StringInfo.ParseCombiningCharacters(fullName);
+            if (elementStarts.Length <= maxNameLength) return fullName;
+
+            // The last place within the limit goes to the ellipsis.
+            var cut = elementStarts[maxNameLength - 1];
+            return fullName.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         ///<inheritdoc />
